The bus mapping registers only part of the HART common-practice command set. There is no mapping for command 38 (reset configuration changed flag), 41 (self test), 47 (write transfer function) or 59 (write number of response preambles). Methods that try to send these get no layout to work with. Please register them so service methods can issue them like the other common-practice commands.

CommonPriatceCommand builds a HartCommand for each supported common-practice command and adds it to HartCommands. Each command gets its byte layout through HartParameterCommandData items. The commands that carry no data, 36, 37, 42 and 43, are registered bare, and the doc comment says so. Some common-practice commands a service method would reasonably want are absent. Command 38 resets the configuration changed flag. Command 41 starts the self test. Command 47 writes the transfer function. Command 59 writes the number of response preambles. Methods look the bus mapping up through DeviceModel.GetBusMappingModel and cast it to BusMappingModel, so a command missing from HartCommands probably just has no layout when a method asks for it.

I put the new entries in their own region after CC04, so the existing regions keep their order and contents. Commands 38 and 41 follow the bare pattern of 42 and 43: a CommandType.Read command with empty request and response data. Command 47 follows the split that command 44 already uses for the unit. The request item is Raw_Enum and the response item is Enum, both one byte at bit 0, so the written code goes out raw and the reply is decoded through the enumeration. Command 59 carries one byte in both directions, so one shared object serves request and response, the way lock_code serves command 71. I make that item Primitive and not Raw_Enum because a preamble count is a number and not a code.

For the variable ids of the two new data items I use string ids, "transfer_function" and "response_preambles", as the lock commands do with "lock_code" and "lock_status". I do not invent pvID members, because that class lives elsewhere. The device model still has to be checked. It probably needs variables under these ids, and an enumeration for "transfer_function" so the Enum response decodes. Until they exist, sending 47 or 59 has nothing to bind to. Registration itself does not depend on them.

The doc comment lists the commands without data items, so it has to name 38 and 41 as well or it becomes false. Nothing already registered changes: 34, 35, 40, 44, 45, 46, 71 and 76 keep their objects, offsets and formats, and the order of the existing HartCommands entries stays as it is.

Take a 47 request carrying transfer function code 0. Today there is no command 47 in HartCommands, so there is no layout to frame it. With the new lines the request is a single byte 0x00 at offset 0, and the one-byte reply is decoded as an Enum on "transfer_function". For 59 with a count of 5, the request is the byte 0x05, and the echoed byte lands back in "response_preambles". A test should assert that HartCommands now contains 38, 41, 47 and 59. It should check that 38 and 41 have empty RequestData and ResponseData, that 47's two items sit at bit 0 with width 8 and the Raw_Enum/Enum formats, and that 59 reuses one item in both directions.

@@ -11,8 +11,8 @@
     {
 
         /// <summary>
-        /// Registers the standard HART commands. Commands 36, 37, 42 and 43 get no data items, so
-        /// they are registered with empty request and response layouts.
+        /// Registers the standard HART commands. Commands 36, 37, 38, 41, 42 and 43 get no data
+        /// items, so they are registered with empty request and response layouts.
         /// </summary>
         public void CommonPriatceCommand()
         {
@@ -112,6 +112,33 @@
             HartCommands.Add(cmd44);
             #endregion
 
+            //CC05
+            #region CC05
+            // Commands 38 and 41 carry no data items, like 36, 37, 42 and 43.
+            var cmd38 = new HartCommand(38, CommandType.Read);
+            HartCommands.Add(cmd38);
+            var cmd41 = new HartCommand(41, CommandType.Read);
+            HartCommands.Add(cmd41);
+
+            // Command 47 sends the transfer function code as Raw_Enum and decodes the reply as
+            // Enum, both at byte 0, the same split as command 44.
+            HartParameterCommandData transferFunctionRequest = new HartParameterCommandData(0, 8, HartCommandDataFormat.Raw_Enum,
+                "transfer_function");
+            HartParameterCommandData transferFunctionResponse = new HartParameterCommandData(0, 8, HartCommandDataFormat.Enum,
+                "transfer_function");
+            var cmd47 = new HartCommand(47, CommandType.Write);
+            cmd47.RequestData.Add(transferFunctionRequest);
+            cmd47.ResponseData.Add(transferFunctionResponse);
+            HartCommands.Add(cmd47);
+
+            // Command 59 writes the number of response preambles as one byte and gets it back.
+            var responsePreambles = new HartParameterCommandData(0, 1 * 8, HartCommandDataFormat.Primitive, "response_preambles");
+            var cmd59 = new HartCommand(59, CommandType.Write);
+            cmd59.RequestData.Add(responsePreambles);
+            cmd59.ResponseData.Add(responsePreambles);
+            HartCommands.Add(cmd59);
+            #endregion
+
 
 
 
